The test that runs a remote job, exchanges data with it and cancels it covers only an unencrypted connection. Job traffic to an agent that uses an AES key is therefore not exercised by that test, and a fault there could go unnoticed. Run the same scenario both with and without a key. Each run must be judged only on signals from its own job.

RunningJobPostsDataTakesSubmittedDataAndIsCanceledOnTheAgent is a plain Fact. It passes null as the key to AgentStandIn and builds its AgentEndpoint from only a host and a port, so both ends talk without encryption. Running a job is a different load on the connection from a single command with a single reply: posted data, submitted data and a cancellation travel while the request is still open. Encryption is probably most fragile there, because messages in both directions have to stay in step with the cipher, so this scenario deserves a run with a key.

The natural form is a Theory with a bool named aes. When aes is false, key is null, and the listening side gets the same null it gets today. When aes is true, EncryptionKey.Generate().Data supplies one key, and that same value goes to both the AgentStandIn constructor and the AgentEndpoint. A copied test method for the encrypted case would also work, but the two bodies could drift apart, whereas the scenario is meant to be identical in both modes.

The attributes alone are not enough, because Submitted and CanceledOnAgent are static readonly fields that are created once per process. A TaskCompletionSource completes only once. Suppose the case with aes false runs first and completes Submitted with a one-byte array, and CanceledOnAgent with true. Under the present fields, the case with aes true would then find both tasks already completed. Waiting on them would return at once with the first run's values, even if the encrypted connection had lost the submitted bytes or the cancellation. The new case would look like coverage without checking those two steps.

I therefore turn the two fields into static properties with a private setter and give PostingJob a ResetSignals method that replaces both sources. The test calls it before it starts listening, so no job of the new run can signal an old source. Instance members are not an option, because the comment on these signals says that the test never holds the job object that runs ExecuteAsync. Tagging each job with an id would work too, but the id would have to travel in the job's serialized form. PowerShellAgentTests also wraps a new PostingJob in a PowerShellJobWrapper, and I prefer to leave what that job writes alone. Its parameterless construction keeps working, and reads of the two signals keep their names and types.

xunit runs the cases of one class one after another, so the two cases cannot replace each other's sources midway. Test classes can run in parallel by default, so it still has to be checked whether PowerShellAgentTests actually executes its PostingJob; if it does, that sharing of static signals exists today as well. What the test should pin down is that every step holds in both modes, and that with aes true the submitted data and the cancellation are observed through sources created for that run. If the agent never signals in the encrypted case, the fresh sources stay incomplete, and the wait on them cannot succeed on leftovers.

@@ -107,12 +107,20 @@
             await dropping;
         }
 
-        [Fact]
-        public async Task RunningJobPostsDataTakesSubmittedDataAndIsCanceledOnTheAgent()
-        {
-            // No key, so the AgentStandIn and the client talk without encryption.
-            _ = new AgentStandIn.AgentStandIn(null, "/agent/temp").ListenAsync(this.listener, this.stop.Token);
-            var client = new PrivobexAgentClientBase(new AgentEndpoint("localhost", this.Port), AgentType.Otter);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RunningJobPostsDataTakesSubmittedDataAndIsCanceledOnTheAgent(bool aes)
+        {
+            // The case that ran before this one has already completed the static signals. Fresh ones
+            // make sure that this case waits for its own job.
+            PostingJob.ResetSignals();
+
+            // The AgentStandIn and the client share one generated key when aes is true. Otherwise
+            // there is no key, and they talk without encryption.
+            var key = aes ? EncryptionKey.Generate().Data : null;
+            _ = new AgentStandIn.AgentStandIn(key, "/agent/temp").ListenAsync(this.listener, this.stop.Token);
+            var client = new PrivobexAgentClientBase(new AgentEndpoint("localhost", this.Port, key), AgentType.Otter);
             using var connection = (ServerConnection)await new PushConnectionFactory().OpenConnectionAsync(client, false, null, null);
 
             var job = new PostingJob();
@@ -160,8 +168,19 @@
             /// runs ExecuteAsync, which the test never holds. Items and Received are read from the
             /// test's own instance.
             /// </summary>
-            public static readonly TaskCompletionSource<byte[]> Submitted = new();
-            public static readonly TaskCompletionSource<bool> CanceledOnAgent = new();
+            public static TaskCompletionSource<byte[]> Submitted { get; private set; } = new();
+            public static TaskCompletionSource<bool> CanceledOnAgent { get; private set; } = new();
+
+            /// <summary>
+            /// Replaces both static signals. A TaskCompletionSource completes only once, so a test
+            /// that runs this job more than once must call this before each run.
+            /// </summary>
+            public static void ResetSignals()
+            {
+                Submitted = new();
+                CanceledOnAgent = new();
+            }
+
             public System.Collections.Generic.List<int> Items { get; } = new();
             public TaskCompletionSource Received { get; } = new();
 
